The host's summary at the end of the run writes six lines, and each one builds its own "Label: " prefix by hand inside its own Console.WriteLine call. Adding or renaming a line means copying that prefix and colon again, and it is easy to drop the colon or the space. The lines should share one form while printing exactly the same text as now.

After three frames, Main prints a short report of what the menu shows: version, volume, resolution, data counts, profile path and Steam state. Each of the six lines is a separate Console.WriteLine whose argument starts with a literal such as "Version: " or "Steam: ", followed by the value. So the "label, colon, space" shape lives in six string literals rather than in one place. Nothing enforces it, and the Steam line wraps its whole conditional in extra parentheses only so that the concatenation binds correctly.

I want one small private helper at the end of the class that takes a label and a value and writes label + ": " + value. Each report line then names only its label and its value. I keep the parameter typed as object so that a later caller can pass a number or a bool without converting it first. String concatenation with an object calls ToString, which is what the current concatenations already do. A helper that formats the whole report from a table of pairs would also work, but it would push the values into an array far from the comment that explains the Steam line. A per-line call keeps that comment next to the line it describes.

The output must not change by a single character. For the version line, if the Text component holds "1.2", today's expression gives "Version: 1.2". The new call gives "Version" + ": " + "1.2", which is the same. The volume argument is still built as menu.musicSpeaker.volume + the ternary, so with a volume of 0.5 and music off it is the string "0.5 (music off)" before it reaches the helper. The printed line stays "Volume: 0.5 (music off)". The resolution and data arguments are already strings made by the same concatenations. With SteamManagerStatic.initialized false, the Steam line prints "Steam: off" both before and after, and the parentheses around the ternary are no longer needed because it is now an argument on its own. A null value also behaves the same, because concatenating null into a string gives an empty piece either way, so a null label text still prints "Version: ".

The order of the six lines stays as it is, and the comment about SteamAPI.Init stays directly above the Steam line, where it is still true. FillMainMenu is untouched, apart from the helper going after it at the end of the class. The helper is private, so no other file can depend on it, and nothing public in Program changes shape. Main's signature and the sceneLoaded handler are left alone.

A check for this would capture standard output from a run without -steam and compare the six lines with what the current code prints. That includes the exact "Label: " prefixes and the " (music off)" suffix when GameManager.musicOff is set. It would also confirm that the Steam line still reads "off" when SteamManagerStatic.Start has not run.

@@ -25,14 +25,14 @@
         Host.Frames(3);
 
         MainMenuManager menu = GameManager.mainMenuManager;
-        Console.WriteLine("Version: " + menu.versionLabel.GetComponent<Text>().text);
-        Console.WriteLine("Volume: " + menu.musicSpeaker.volume + (GameManager.musicOff ? " (music off)" : string.Empty));
-        Console.WriteLine("Resolution: " + Screen.currentResolution.width + "x" + Screen.currentResolution.height);
-        Console.WriteLine("Data: " + GameManager.items.Count + " items, " + GameManager.mapNodes.Count + " nodes, " + GameManager.characters.Count + " characters");
-        Console.WriteLine("Profile: " + System.IO.Path.Combine(Application.persistentDataPath, "profile.dat"));
+        Report("Version", menu.versionLabel.GetComponent<Text>().text);
+        Report("Volume", menu.musicSpeaker.volume + (GameManager.musicOff ? " (music off)" : string.Empty));
+        Report("Resolution", Screen.currentResolution.width + "x" + Screen.currentResolution.height);
+        Report("Data", GameManager.items.Count + " items, " + GameManager.mapNodes.Count + " nodes, " + GameManager.characters.Count + " characters");
+        Report("Profile", System.IO.Path.Combine(Application.persistentDataPath, "profile.dat"));
         // This stays false unless SteamManagerStatic.Start has run and SteamAPI.Init reported
         // success.
-        Console.WriteLine("Steam: " + (SteamManagerStatic.initialized ? "started" : "off"));
+        Report("Steam", SteamManagerStatic.initialized ? "started" : "off");
     }
 
     /// <summary>
@@ -68,4 +68,13 @@
         // by its type and copies its public fields.
         Host.Asset(menu.tooltipPrefab);
     }
+
+    /// <summary>
+    /// Prints one line of the menu report as "label: value", the form that every line of the
+    /// report shares.
+    /// </summary>
+    private static void Report(string label, object value)
+    {
+        Console.WriteLine(label + ": " + value);
+    }
 }
